BossBattleShipInfo assumes its ship object always exists. If the ship has already been destroyed when ReloadPrefab is called, the reload throws before a new ship is loaded. If it is gone when the delete time runs out, the check for a remaining bullet throws, and the object is never deleted.

A reload with isSeting on should bring the ship back at the place it was last seen, or where loading puts it if it was never seen. A pending deletion should complete on time when there is no ship. Behaviour with a live ship must not change.

Two methods here reach straight through obj_ship, and neither considers that it may be gone. In Unity that can mean a reference that was never filled, or one whose object has since been destroyed; both compare equal to null, and both throw when a member such as transform or GetComponent is used. The ship is a separate object from this component, so it can plausibly disappear first, for instance when a parent object is destroyed along with its children.

The deletion path is the worse of the two. Update subtracts Time.deltaTime from deleteTime and, once the result is zero or less, calls obj_ship.GetComponent to look for a BossShotTargetBullet. With no ship, that call throws after the subtraction has already happened. The outer condition is deleteTime > 0.0f, so from the next frame on the whole block is skipped. One exception is raised, and Destroy(gameObject) is never reached again unless somebody sets a new time.

Take a delete time of 2.0 with a frame step of 0.5, and a ship destroyed after one second. On the fourth Update deleteTime becomes 0, the deadline test passes, and the bullet lookup throws. On the fifth, 0 > 0 is false and nothing happens, so the object stays for good. With the new lines the fourth Update finds no ship, base_bullet stays null, and the existing null branch destroys the game object on that frame.

Treating a missing ship as having no bullet is the right reading, because the lookup only asks for a component attached to the ship itself. If the ship is gone, the component is gone with it, and there is nothing left to wait for. I prefer this to swallowing the exception or rearming the timer: rearming would only postpone the same question, since a destroyed ship does not come back by itself.

ReloadPrefab fails earlier. It reads obj_ship.transform.position and obj_ship.transform.parent before it does anything else, so a missing ship stops it before LoadPrefab. That is awkward, since a reload is exactly what would supply a ship again. A plain guard around those two reads would stop the exception but leave the question of where the new ship goes. Returning early would be quieter still and worse, because the caller would be left without a ship and without any sign of it.

So I keep the last known place in fields rather than in locals. A small helper, RememberShipPlace, records the position and parent when the ship exists and returns whether it does. Update calls it every frame, and ReloadPrefab calls it before destroying the old ship. When the ship is missing the helper leaves the earlier values alone, which is what makes them usable afterwards. The cost is two transform reads per frame for each of these components, which I accept.

With a ship at (3, 0, 5) under some parent, destroyed between two frames, calling ReloadPrefab with the default isSeting throws today at the position read. Under the new lines the helper returns false and keeps (3, 0, 5). Destroy(obj_ship) then has nothing to do, as Unity's Destroy ignores a null or already destroyed object, so that line can stay as it is. LoadPrefab runs, and the new ship gets the remembered parent and then the position (3, 0, 5).

For a live ship the result has to be what it is now. The helper records the current position and parent at the moment of the reload, so any older values are overwritten, and hasShipPlace is necessarily true. The parent is still assigned before the position, and the rotation still comes from the prefab. With isSeting false neither is applied, as today. A ship with no parent is recorded with null and goes back to the root of the scene, again as today.

Two corners remain in the missing case. If no ship was ever recorded, I must not use the zero vector as if it were a real place, hence the separate flag: the ship then stays wherever LoadPrefab puts it. And if the parent was destroyed together with the ship, the remembered Transform is a dead reference. I turn that into a real null before assigning it, so the ship lands at the root at its last world position. The remembered position can also be up to a frame old if the ship moved after this component's Update, which is fine for a fallback.

Both BossPlayerDeadStepManager and BossQuestBattleManager add this component to a game object at runtime, so there may well be frames where Update runs before any ship is loaded. The helper simply returns false then. No public signature changes, and the new fields are private. I have no guarantee that LoadPrefab always fills obj_ship; if it fails after a missing ship, the placement still throws, and I leave that loud, since hiding a failed load is a different decision.

A test should pin down the deadline with a destroyed ship, checking that the game object goes away on the frame where the time runs out, and also with a ship that was never loaded. For the reload it should cover a ship destroyed after at least one Update, one never seen, and one whose parent is gone too. A live ship reloaded with isSeting both true and false belongs there as well, so that the ordinary path is held to its present position, parent and rotation.

@@ -29,15 +29,32 @@
 		private float deleteTime = 0.0f;
 
 		/// <summary>
+		/// 最後に確認できた船の位置（ワールド座標）.
+		/// </summary>
+		private Vector3 lastShipPosition = Vector3.zero;
+
+		/// <summary>
+		/// 最後に確認できた船の親.
+		/// </summary>
+		private Transform lastShipParent = null;
+
+		/// <summary>
+		/// 船の位置と親を一度でも記録したかどうか.
+		/// </summary>
+		private bool hasShipPlace = false;
+
+		/// <summary>
 		/// 船の再読み込み処理.
+		/// 船が既に削除されている場合、親子付けには最後に確認できた位置と親を使う.
+		/// 一度も確認できていない場合は、読み込んだ時の配置のままにする.
 		/// </summary>
 		/// <param name="layer">レイヤー.</param>
 		/// <param name="isSeting">親子付けを行うかどうか（trueで親子付け）.</param>
 		public void ReloadPrefab(int layer, bool isSeting = true){
 			//一時的に諸々を保持しておく.(船の主な挙動に必要な情報)
-			Vector3	        tmp_pos		= obj_ship.transform.position;
 			// Only position and parent are kept; the new ship takes its rotation from the prefab.
-			Transform		tmp_parent	= obj_ship.transform.parent;
+			// If the ship is already gone, the place recorded earlier stays in effect.
+			RememberShipPlace();
 			
 			//その場合は、1つ前の船の情報は削除.
 			Destroy(obj_ship);
@@ -46,10 +63,11 @@
 			LoadPrefab(layer);
 			
 			//親子付けを行うか　行わないならそうする.
-			if(isSeting){
+			if(isSeting && hasShipPlace){
 				//保持していた情報を設定し直す.
-				obj_ship.transform.parent 	= tmp_parent;
-				obj_ship.transform.position = tmp_pos;
+				// The parent may have been destroyed together with the ship; use no parent then.
+				obj_ship.transform.parent 	= (lastShipParent != null) ? lastShipParent : null;
+				obj_ship.transform.position = lastShipPosition;
 			}
 			
 			//再度CalcBoundsを呼ぶ.
@@ -60,7 +78,25 @@
 		}
 
 		/// <summary>
+		/// 船の現在の位置と親を記録する.
+		/// 船が無い場合は、前回の記録をそのまま残す.
+		/// </summary>
+		/// <returns>船が存在していればtrue.</returns>
+		private bool RememberShipPlace(){
+			// Also true for a ship that was destroyed elsewhere.
+			if(obj_ship == null){
+				return false;
+			}
+
+			lastShipPosition	= obj_ship.transform.position;
+			lastShipParent		= obj_ship.transform.parent;
+			hasShipPlace		= true;
+			return true;
+		}
+
+		/// <summary>
 		/// オブジェクト自体を削除するまでの時間を設定する
+		/// 時間が来た時に船が既に無い場合は、弾を待たずに削除する
 		/// </summary>
 		/// <param name="time">削除までの時間</param>
 		public void SetDeleteTime(float time){
@@ -72,6 +108,9 @@
 		/// </summary>
 		void Update ()
 		{
+			//船が消えた後でも再読み込みできるように、毎フレーム位置を記録しておく.
+			bool has_ship = RememberShipPlace();
+
 			// A delete time of zero or less means no deletion is pending.
 			if(deleteTime > 0.0f)
 			{
@@ -79,7 +118,12 @@
 				if(deleteTime <= 0.0f)//削除までのタイムリミット計測.
 				{
 					//バレットが発射されていないなら
-					BossShotTargetBullet base_bullet = obj_ship.GetComponent<BossShotTargetBullet>();
+					// A ship that is already gone has no bullet to wait for.
+					BossShotTargetBullet base_bullet = null;
+					if(has_ship)
+					{
+						base_bullet = obj_ship.GetComponent<BossShotTargetBullet>();
+					}
 					if(base_bullet == null)//船を削除.
 					{
 						Destroy(gameObject);//自分自身を削除.
